The Make Transistor dialog can only be driven with the mouse. Pressing Enter after typing a transistor name does nothing, and there is no Cancel button or Escape key to back out. The only way out is the window's close box. Enter should run Make Transistor, and the dialog should offer a Cancel button that Escape also triggers, so it behaves like a normal dialog.

The form builds one action button, btnMakeTransistor, wired to btnMakeTransistor_Click. The form-level block in InitializeComponent sets only AutoScaleDimensions, AutoScaleMode, ClientSize, the control list, Name, StartPosition, Text and the Load handler. Neither AcceptButton nor CancelButton is assigned, so the form has no default button and no escape button. Typing a name into txtTransistorName and pressing Enter goes nowhere. The dialog also has no control for leaving it, which is unusual for a small modal tool window.

The fix belongs in the layout code, not in a key handler. I could override ProcessCmdKey or hook KeyDown and call PerformClick myself. WinForms already does this through Form.AcceptButton and Form.CancelButton, and that is how the rest of the form is expressed: properties set in InitializeComponent. I add a btnCancel field and instantiate it with the other controls. I give it the same 10.8F font and 177x44 size as btnMakeTransistor and place it at (808, 110), under the Make button and level with the type combo. The picture box starts at y 200, so nothing overlaps. The form then sets AcceptButton to btnMakeTransistor and CancelButton to btnCancel, in the order the designer would emit them. btnCancel gets DialogResult.Cancel, so a click or Escape sets the form's DialogResult. For a dialog opened with ShowDialog, that closes it. The caller creates the form and disposes it afterwards, which fits a modal ShowDialog call, but that still has to be checked. If the form were shown modelessly, the Cancel button would set the result without closing.

Examples: today, typing "BC547" and pressing Enter leaves the dialog as it was, and Escape does nothing. With the change, Enter runs btnMakeTransistor_Click exactly as a mouse click on the button does. Escape closes the dialog with DialogResult.Cancel, which is the same result a ShowDialog caller gets when the close box is used.

Edge cases: cboTransistorType is a DropDownList. With its list closed, Enter still reaches the accept button. With the list open, the combo consumes Enter to commit the selection, which is the expected behaviour. txtTransistorName is single-line, so AcceptsReturn does not interfere. btnCancel gets TabIndex 6, after the picture box's 5. Because the picture box has TabStop false, tab order runs name, Make, type, Cancel. btnMakeTransistor keeps its DialogResult of None. Enter therefore never closes the dialog by itself, and whatever btnMakeTransistor_Click does about closing stays as it is. Nothing in frmMakeTransistor.cs has to change, and the public constructor is untouched.

A test in the maker-window suite should open the dialog as it already does. It should send Enter with the name box focused and assert that the make handler ran, then send Escape and assert that the dialog closed with DialogResult.Cancel. A layout check that Cancel does not overlap picNewTransistor or cboTransistorType would also be cheap to pin down.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Label lblTransistorType;
         private System.Windows.Forms.ComboBox cboTransistorType;
         private System.Windows.Forms.PictureBox picNewTransistor;
+        private System.Windows.Forms.Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,7 @@
             this.lblTransistorType = new System.Windows.Forms.Label();
             this.cboTransistorType = new System.Windows.Forms.ComboBox();
             this.picNewTransistor = new System.Windows.Forms.PictureBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picNewTransistor)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,10 +89,23 @@
             this.picNewTransistor.TabIndex = 5;
             this.picNewTransistor.TabStop = false;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Location = new System.Drawing.Point(808, 110);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(177, 44);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmMakeTransistor
             // 
+            this.AcceptButton = this.btnMakeTransistor;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(1000, 420);
             this.Controls.Add(this.lblTransistorName);
             this.Controls.Add(this.txtTransistorName);
@@ -98,6 +113,7 @@
             this.Controls.Add(this.lblTransistorType);
             this.Controls.Add(this.cboTransistorType);
             this.Controls.Add(this.picNewTransistor);
+            this.Controls.Add(this.btnCancel);
             this.Name = "frmMakeTransistor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Make Transistor";
